When a client crosses into another sea zone or otherwise arrives among many ships, the server shows it every ship in range in one visibility pass. The client then has to build all of those ships at once, at the very moment the player needs a smooth picture. Spread these arrivals over successive passes, at most six ships per client per pass, with the closest ships always first. Hiding must stay immediate, and the view decided when a ship spawns or a client joins must not change. Keep the existing counters, and make readable how many ships are still waiting.

The periodic pass in Update walks all ships for each client and acts on each one the moment it is measured. A visible ship that is too far away or in another zone goes through NetworkHide. A ship that is not visible, is closer than show and lies on the same map goes straight through NetworkShow. Nothing limits how many of those shows one client can receive in a single pass, and their order is simply the order in which the ships were found.

In open water that hardly matters, because ships drift into range one or two at a time. The weak spot is a jump in the client's position. When a client's ship moves to another sea zone, sameMap turns false for everything it had and true for everything around its new place, and both sides are settled in the same pass. Each NetworkShow makes the client spawn a networked ship, which probably means instantiating a full model with its weapons and effects. A burst of these is the kind of work that stalls a frame.

Take a client that arrives with 20 ships closer than show, none of them visible to it yet. Under the present lines the next pass calls NetworkShow 20 times and _shown rises by 20. With a limit of six, the first pass shows the six nearest, the second and third six more each, and the fourth the last two. Passes are Interval apart, which is 0.4 seconds, so the last ship appears about 1.2 seconds after the first. The waiting figure reads 14, 8, 2 and then 0.

A limit alone would be wrong without an order. If I simply stopped after six ships in the order found, a ship right beside the player could wait behind one at the edge of the range. With nine hidden ships at 10, 20 and so on up to 90 metres, all in range, the first pass has to pick 10 to 60 and leave 70 to 90 for the next one. That means no ship can be shown until all of them have been measured, so the inner loop only collects candidates with their distance, and a separate step after it sorts and shows.

The distance d is already computed for the range test, so I keep it with the candidate instead of measuring again inside the comparison. The sort is only needed when there are more candidates than the limit. With six or fewer, all of them are shown in the pass that finds them, in the order they were found, just as now. So the ordinary case of a ship or two sailing into range behaves as before and costs next to nothing extra.

I considered keeping a standing queue per client that drains over time, and decided against it. A queue would have to notice ships that sink, leave the range or change zone while they wait, and clients that disconnect. Rebuilding the candidates every pass avoids all of that: a ship that no longer qualifies is just not collected. The only state that carries over is network visibility itself, which the pass already reads for every pair. A ship waiting its turn is still not visible, so the next pass picks it up by the same test.

Making the pass more frequent and showing a single ship each time would also spread the load, but it would repeat the search for all hulls and the whole measuring loop far more often. The comment above that search already notes that its cost grows with clients times ships. A limit inside the existing rhythm leaves that cost where it is. Six per pass comes to 15 ships a second for one client, which should clear a crowded zone quickly while keeping each step small. The limit is counted per client, because the stall it prevents happens on that client's machine.

Hiding stays outside the limit. A ship from the zone the client has just left must not linger in its view, and removing an object is much lighter than building one. The branch that calls NetworkHide therefore keeps acting at once. The gap between show and hide also keeps its meaning. A ship that waits and drifts past show before its turn stays hidden until it comes close again, which is what the current state being kept between the two ranges already implies.

ShouldSee is a separate path. ShipHullHealth hands it to Netcode as CheckObjectVisibility, so it answers yes or no for the view at spawn or join time. Rationing there would mean answering no for a ship that is close by, and the answer would then depend on the order of the questions. I leave its behaviour alone and say in its summary that the ration does not apply to it, so that nobody takes the limit for a promise about joining clients.

Stats is a public tuple with named parts, and adding a third part would break any code that deconstructs it into two. The waiting figure therefore gets its own property, Waiting. It is reset at the start of each pass and summed over the clients, so a ship that two clients are waiting for counts twice. It describes the last pass and is not a running total like _shown and _hidden, and its summary has to say so.

A few details need care. The candidate list is one reused field, so it must be cleared for each client before its ships are measured, otherwise one client would be offered ships collected for another. Clearing there also covers a pass that an exception cuts short. For the comparison delegate I write System.Comparison in full, since importing the System namespace would make the bare Object in the hull search ambiguous with the Unity type. A candidate is collected once per hull, and each NetworkObject probably carries only one, so no ship should be shown twice.

A test should place one remote client among more than six hidden ships and check that a single pass shows exactly the six nearest, that Waiting reports the rest, and that later passes bring it to zero. It should also check that six ships or fewer appear in one pass, that a zone change hides every old ship in the first pass even while new ones wait, and that two clients arriving together each get their own six.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using SeeFight3D.Balance;
@@ -11,6 +12,10 @@
     ///
     /// On the server, every Interval seconds each remote client is shown ships that come within ShowRange and
     /// hidden ships beyond HideRange or in another sea zone. Its own ship is never hidden.
+    ///
+    /// Hiding is immediate. Showing is rationed: a client is shown at most MaxShowsPerPass ships in one pass,
+    /// nearest first, and the rest wait for later passes. Every show makes the client build a whole ship, so
+    /// a client arriving among many ships (a change of sea zone) would otherwise build all of them at once.
     /// </summary>
     public sealed class ShipInterestManager : MonoBehaviour
     {
@@ -29,11 +34,34 @@
 
         private const float ShowExtra = 20f, HideExtra = 50f;
         private const float Interval = 0.4f;
+        /// <summary>Most ships one client is shown in a single pass</summary>
+        private const int MaxShowsPerPass = 6;
         private float _t;
-        private int _shown, _hidden;
+        private int _shown, _hidden, _waiting;
         public (int shown, int hidden) Stats => (_shown, _hidden);
+        /// <summary>
+        /// Ships in range that the last pass left for later, summed over all clients.
+        /// Zero once every client has been shown all it should see.
+        /// </summary>
+        public int Waiting => _waiting;
 
-        /// <summary>Should this client see this ship? A client without a ship yet (joining) is taken to be at the spawn point.</summary>
+        /// <summary>A ship one client should be shown, and how far away it is.</summary>
+        private struct Candidate
+        {
+            public NetworkObject Ship;
+            public float Distance;
+        }
+
+        // One list reused for every client; it is refilled from scratch each time.
+        private readonly List<Candidate> _candidates = new List<Candidate>();
+        private static readonly System.Comparison<Candidate> NearestFirst
+            = (a, b) => a.Distance.CompareTo(b.Distance);
+
+        /// <summary>
+        /// Should this client see this ship? A client without a ship yet (joining) is taken to be at the spawn point.
+        /// This is a plain yes or no for the view at spawn or join time; the ration of shows per pass
+        /// does not apply here.
+        /// </summary>
         public static bool ShouldSee(ulong clientId, NetworkObject ship)
         {
             if (Instance == null || ship == null) return true;
@@ -74,6 +102,7 @@
             // Unscaled time so visibility keeps updating while the game is paused or slowed.
             if (_t > 0) return;
             _t = Interval;
+            _waiting = 0;
 
             // Finds every hull each pass; cost grows with clients times ships.
             var ships = Object.FindObjectsByType<ShipHullHealth>();
@@ -87,6 +116,7 @@
                 // Clients still joining are skipped here; ShouldSee decides their initial view.
                 if (mine == null) continue;
                 var here = mine.transform.position;
+                _candidates.Clear();
 
                 foreach (var ship in ships)
                 {
@@ -105,11 +135,31 @@
                     }
                     else if (d < show && sameMap)
                     {
-                        no.NetworkShow(id);
-                        _shown++;
+                        // Only collected here: the nearest are known once every ship is measured.
+                        _candidates.Add(new Candidate { Ship = no, Distance = d });
                     }
                 }
+
+                ShowNearest(id);
             }
+        }
+
+        /// <summary>
+        /// Shows this client the nearest of the collected ships, up to MaxShowsPerPass. The others stay
+        /// hidden, so the next pass collects them again if they are still in range.
+        /// </summary>
+        private void ShowNearest(ulong clientId)
+        {
+            // When all of them fit into this pass the order does not matter.
+            if (_candidates.Count > MaxShowsPerPass) _candidates.Sort(NearestFirst);
+
+            int count = Mathf.Min(_candidates.Count, MaxShowsPerPass);
+            for (int i = 0; i < count; i++)
+            {
+                _candidates[i].Ship.NetworkShow(clientId);
+                _shown++;
+            }
+            _waiting += _candidates.Count - count;
         }
     }
 }
